The text given to SetLocalState has no say over any switch: whatever lines it holds, the same region preset is loaded again for each one. Trying a different macro chat key or chat window size therefore means changing code. Let a line of the form Name:value, using the field's name and an enum member's name, choose expBartype, alarmtype, quickSlot, MacroChat, MacroChatKey, DisplayOpt or chatWindowStyle on top of the preset, wherever it stands in the text. Unknown names or values should leave the switches alone and log a warning. Region choice, shop switches and game-rule switches must stay with the preset.

SetLocalState receives a block of text, splits it on newlines and hands the lines to LocalState one by one, up to the first with a '#' after its first character. That looks like a settings reader, but LocalState begins by assigning "Local:0" to its own parameter, so nothing written in a line survives. The only thing the text controls is how many times the same preset gets loaded. The header comment says as much.

The need follows from that. The class holds a long list of switches, and a fair number of them are matters of display or input: the shape of the experience bar, the chat window size, the key held for macro chat. Wanting one of them different while keeping the rest of the region as it is has no route today except changing the code. The entry point that takes text already exists, and so does the line format, since "Local:n" is a name, a colon and a value. Extending that format to the switches is the natural step.

The obvious alternative is to stop overwriting the argument and honour the region number. I decide against it. It solves a different problem, because it swaps the whole preset and not a single switch, and it is risky: other code uses the region as an index into attachStr and attachFolderNameStr, so a second region probably needs more than this class before it works. I leave the fixed "Local:0" alone and only make its comment say that the region is what is pinned.

The next question is which switches the text may set. Opening all of them would be simple with reflection over the fields, but it would also hand over Upsell, bankhalf, cashitem and combat rules such as WpnOverheat. Those are not preferences, and some probably have to agree with what a server expects. I therefore keep an explicit list of seven names: expBartype, alarmtype, quickSlot, MacroChat, MacroChatKey, DisplayOpt and chatWindowStyle. A switch statement with one case each is longer than reflection, but it makes the boundary readable and keeps the assignments type-checked.

Order is the part that is easy to get wrong. Every LocalState call reloads the preset, so if I set a switch while walking through the lines, the very next line would wipe it. With "MacroChat:eUse" first and "Local:0" second, the setting would vanish, and swapping the lines would make it work. That is a poor rule to impose on whoever writes the text. I leave the first loop as it is and go over the same lines a second time afterwards, calling ApplySwitch on each. The position of a line then does not matter, except that the last of two lines for the same switch wins.

The existing loop also stops at a line with '#' after its first character. The second pass has to respect the same stopping point, otherwise lines after the stop would start to count for switches while being ignored for the preset. The counter is declared outside the loop, so after the break it holds the index of the stopping line, and when no line stops it, it equals the length. I save it in used and run the second loop below that bound.

Take the text "Local:0\r\nMacroChatKey:RightShift". At present the split gives "Local:0\r" and "MacroChatKey:RightShift", both go to LocalState, both become "Local:0", and the macro key is whatever the preset leaves. With the new lines the same two preset loads happen first. The second pass then meets "Local", which it passes over, and "MacroChatKey", whose value "RightShift" is a KeyCode member, so the field becomes KeyCode.RightShift. The chat code reads localized.MacroChatKey when it polls the keyboard, so it picks the new key up without any change.

A second example shows the stop. For "chatWindowStyle:eLarge\nMacroChat:eUse # try\nalarmtype:eMinimap" the first loop handles line 0 and breaks at line 1, because '#' sits well past index 0. The counter is 1, so only the chat window line is applied, and neither macro chat nor the alarm type is touched. A trailing remark therefore costs its own line and everything below it. That is how the existing stop treats such a line already, and I keep it, but I spell it out in the summary of SetLocalState because it now has a visible effect.

A line that starts with '#' is different, since its index is 0 and the first loop carries on past it. It still loads the preset as before. ApplySwitch skips it quietly, so it serves as a comment line, even when the remark contains a colon. Blank lines and lines without a colon are skipped in the same way. When a colon exists the trimmed line has at least one character, so looking at line[0] is safe once colon has been tested.

Values go through ReadSwitch, a small generic helper that takes the current value and returns either the parsed one or the current one. I check with System.Enum.IsDefined before calling Parse, for two reasons. Parse throws on an unknown name, and a typing mistake in a settings line should not break start-up. Parse also accepts plain numbers, including ones no member has, whereas IsDefined given a string looks only for a member name. So "MacroChat:7" is refused with a warning and the field keeps its value. Names are case-sensitive, which matches how they appear in the code.

An unrecognised switch name also gets a warning. Silence would be worse here: someone who writes "Macrochat" or tries "cashitem" would see nothing happen and have no hint why. "Local" needs its own case so that the ordinary region line does not trigger that warning, and this matters because the font code passes exactly such a line. For that caller the preset loads as before and no switch is touched by the second pass.

I also consider remembering the chosen switches so that later preset loads reapply them. That would need stored state and some way to clear it, and a plain "Local:0" would stop meaning the plain preset. I prefer each text to be complete in itself: a later SetLocalState call starts from the preset again. SetEditerMode goes straight to LocalState, so it drops earlier choices too, and I say so in its comment. Whoever supplies the text has to pass it after those calls; the order in which start-up makes them still has to be checked.

Trimming deals with the '\r' that the split leaves behind on Windows line endings, as the comment there already notes. Without it, "eUse\r" would not be a member name and each such line would be refused. I trim the whole line and then both halves, so spaces around the colon are harmless as well.

A test should pin the order first: a switch line before and after "Local:0" must give the same result. Next come the '#' stop, a line ending in '\r', an unknown value that leaves the field as the preset set it, and a numeric value that is refused. It should also confirm that "cashitem:eUse" and "Local:1" change nothing beyond what the preset does, and that a second call with only "Local:0" returns the macro key to the preset value.

@@ -2,8 +2,10 @@
  * Static store of region-dependent feature switches, with starting values set at declaration.
  * SetLocalState takes newline-separated text and hands lines to LocalState, which parses a
  * "Local:n" entry, sets local and then overwrites most switches from the US or KOREA preset.
- * LocalState replaces its argument with "Local:0", so the text passed in only decides how many
- * calls happen, not which region is chosen.
+ * LocalState replaces its argument with "Local:0", so the text never decides which region is
+ * chosen. What it can decide is a handful of display and input switches: once the preset is
+ * loaded, SetLocalState goes over the same lines again and ApplySwitch sets each switch written
+ * as "Name:value", for instance "MacroChat:eUse".
  */
 using UnityEngine;
  
@@ -27,6 +29,9 @@
     /// Starting values mix both presets: Upsell, bankhalf, cashitem and korEnchant begin at the
     /// KOREA values, while expBartype, alarmtype, weapon and the chat switches begin at the US
     /// ones.
+    /// The display and input switches expBartype, alarmtype, quickSlot, MacroChat, MacroChatKey,
+    /// DisplayOpt and chatWindowStyle can also be chosen by the text given to SetLocalState. The
+    /// others, such as Upsell, bankhalf, cashitem and WpnOverheat, come from the preset only.
     /// </summary>
     public static eLocalSysInOut Upsell = eLocalSysInOut.eLocalSysOut;
     public static eBankHalf bankhalf = eBankHalf.eBankHalfOn;
@@ -74,6 +79,17 @@
     public static string[] attachFolderNameStr = { "1us_" };
     public static eNanoUI NanoUI = eNanoUI.eAnimatedAndSelectable;
 
+    /// <summary>
+    /// Loads the region preset, then sets the display and input switches named in the text. Each
+    /// switch takes one line made of the field's name and the name of an enum member:
+    ///     MacroChat:eUse
+    ///     MacroChatKey:RightShift
+    ///     chatWindowStyle:eLarge
+    /// The place of a line in the text does not matter; if a switch is named twice the last line
+    /// wins. A line starting with '#' is a comment, but a '#' further along a line ends the text
+    /// there, and that line is not used either.
+    /// Every call starts again from the preset, so switches chosen by an earlier text are not kept.
+    /// </summary>
     public static void SetLocalState( string strData )
     {
         Debug.Log("SetLocalState");
@@ -88,7 +104,8 @@
             Debug.Log("SetLocalState: " + stringArray[i]);
             // Stops at the first line with '#' after its first character, leaving that line
             // unprocessed; a line starting with '#' has index 0 and is still processed. Example:
-            // "a\nb#c\nd" handles "a" then stops at "b#c".
+            // "a\nb#c\nd" handles "a" then stops at "b#c". The second pass below keeps to the same
+            // lines.
             if (stringArray[i].IndexOf("#") > 0)
             {
                 break;
@@ -97,12 +114,22 @@
             LocalState(stringArray[i]);
         }
 
-    }
-
-
-
-    /// <summary>
-    /// Behaves like every other LocalState call, since LocalState ignores its argument.
+        // Every LocalState call reloads the preset, so the switches named in the text are set only
+        // after the last one; otherwise each line would undo the lines before it.
+        int used = i;
+
+        for (i = 0; i < used; i++)
+        {
+            ApplySwitch(stringArray[i]);
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Behaves like every other LocalState call, since LocalState ignores its argument. Only the
+    /// preset is loaded, so switches chosen by an earlier SetLocalState text are dropped.
     /// </summary>
     public static void SetEditerMode()
     {
@@ -115,7 +142,9 @@
         Debug.Log("LocalState");
 
 
-        // Overwrites the caller's text, so every call parses "Local:0" whatever was passed.
+        // Overwrites the caller's text, so every call parses "Local:0" whatever was passed. This
+        // pins the region; lines that name a single switch are read by ApplySwitch, after the
+        // preset has been loaded.
         strType = "Local:0";
 
         if( strType.Length == 0 ) 
@@ -214,4 +243,69 @@
         }
 
     }
+
+    /// <summary>
+    /// Sets one display or input switch from a "Name:value" line. Both parts are case-sensitive,
+    /// and spaces or a '\r' around them are ignored. Lines without ':' and lines starting with
+    /// '#' name no switch and are skipped.
+    /// </summary>
+    private static void ApplySwitch( string strLine )
+    {
+        string line = strLine.Trim();
+        int colon = line.IndexOf(':');
+
+        if (colon < 0 || line[0] == '#')
+            return;
+
+        string switchName = line.Substring(0, colon).Trim();
+        string switchValue = line.Substring(colon + 1).Trim();
+
+        // Only switches that change what the player sees or presses belong here. Shop, bank and
+        // game-rule switches stay with the region preset.
+        switch (switchName)
+        {
+            case "Local":
+                // The region is LocalState's business and is already set.
+                break;
+            case "expBartype":
+                expBartype = ReadSwitch(switchName, switchValue, expBartype);
+                break;
+            case "alarmtype":
+                alarmtype = ReadSwitch(switchName, switchValue, alarmtype);
+                break;
+            case "quickSlot":
+                quickSlot = ReadSwitch(switchName, switchValue, quickSlot);
+                break;
+            case "MacroChat":
+                MacroChat = ReadSwitch(switchName, switchValue, MacroChat);
+                break;
+            case "MacroChatKey":
+                MacroChatKey = ReadSwitch(switchName, switchValue, MacroChatKey);
+                break;
+            case "DisplayOpt":
+                DisplayOpt = ReadSwitch(switchName, switchValue, DisplayOpt);
+                break;
+            case "chatWindowStyle":
+                chatWindowStyle = ReadSwitch(switchName, switchValue, chatWindowStyle);
+                break;
+            default:
+                Debug.LogWarning("ApplySwitch: " + switchName + " cannot be set from text");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the enum member called switchValue, or current when the enum has no such member.
+    /// </summary>
+    private static T ReadSwitch<T>( string switchName, string switchValue, T current )
+    {
+        // IsDefined takes a string as a member name, so a number such as "7" is refused as well.
+        if (!System.Enum.IsDefined(typeof(T), switchValue))
+        {
+            Debug.LogWarning("ReadSwitch: " + switchName + " has no value '" + switchValue + "', keeping " + current);
+            return current;
+        }
+
+        return (T)System.Enum.Parse(typeof(T), switchValue);
+    }
 }
